When several network mics are linked to the same camera, the manager can only name one of them for that camera. Anyone judging the camera's mics through that one mic sees a healthy result even while another linked mic has failed, so the failure goes unnoticed from the camera's side.

We need a way to ask, for a given camera, whether every mic linked to it is healthy, and to tell that apart from a camera with no linked mic at all. Existing lookups must keep giving the answers they give today, including which mic is named for a shared camera.

The linkage runs from mic to camera, so one mic has one camera but nothing stops several mics from pointing at the same one. The reverse lookup, GetMicID, does not reflect that. It walks `_linkage`, stops at the first pair whose value equals the camera and hands back that key. Its own comment admits that it returns the first mic found when several share the camera. The remaining mics are simply out of reach from the camera's side.

That matters because of what callers do with the answer. The network error handling takes the mic from GetMicID and then reads `MicHealth[micId]` to decide whether the camera's mic side is healthy. With one mic per camera that is right. With two, the result depends on which mic happens to come first in the map, and a failure of the other one has no effect on it.

Take mics 11 and 12 both linked to camera 5, with 11 enumerated first, and suppose 12 has been flagged false while 11 is still true. Today GetMicID(5) gives 11 and returns true, and reading the flag for 11 gives true, so camera 5 looks fine. If 11 is the one that failed, the same steps give false. Two equally broken situations get opposite answers.

What is missing is a question about the camera as a whole, so I add GetLinkedMicHealth. It returns whether the camera has any linked mic, and its out value says whether all of them are healthy. For the example it returns true with `isHealth` false, whichever of the two mics failed. For a camera that no mic points to, say 9, it returns false. The return value and the out value therefore stay separate in the same way as in GetMicID, and a caller can write the same kind of `if` around it.

I considered changing GetMicID so that it prefers an unhealthy mic when there is a choice. That would fix the health reading without any new member, but it would make an ID lookup depend on momentary health, and the mic it names for a camera could change from one call to the next. The method is about linkage, and whoever uses the ID for something other than health would be surprised. So GetMicID keeps naming the same mic, and I only spell out in its summary that it gives the first one when there are several.

To answer for all mics I need the linkage grouped by camera. A second scan over `_linkage` inside the new method would work too, but then two methods would each carry their own reverse search over a map keyed the wrong way round for them. The linkage only changes in SetHealthStateInitialize, so grouping it once there into `_micsByCamera` is natural, and GetMicID can then read the first entry of the camera's list instead of searching.

The grouping has to be made from the finished `linkage` dictionary and not inside the loop over the settings models. If the settings held the same mic ID twice with different cameras, adding to the lists as the models go by would leave that mic under both cameras, whereas a dictionary keyed by mic holds only one camera for it. Walking the finished map gives each mic exactly one place. It also puts the mics of each camera in the same enumeration order that the present scan follows, which is why `mics[0]` is the very mic that GetMicID finds now. A list is only created when there is a mic to put in it, so index 0 always exists.

If reading the settings fails, `linkage` stays empty, so the grouping is empty as well and both camera lookups return false. That matches the present behaviour of swapping in empty maps rather than keeping the old ones. The comments that count three maps or three references have to be corrected, since there are now four.

The references are replaced one after another, so in principle a lookup on another thread could see the new grouping together with the old MicHealth. I have not established whether that happens here, but indexing the dictionary directly would then throw for a newly linked mic. The new method therefore uses TryGetValue and lets only a flag that is present and false count as a failure. A mic without a flag counts as healthy, which agrees with how every entry starts after a rebuild. I also take MicHealth into a local once, so that a single answer does not mix two dictionaries.

For a camera without mics the out value needs some definite setting. I choose true, because no linked mic is failing, and document it in the parameter comment. The return value is what tells the caller that the flag carries no information in that case. The flags themselves stay in MicHealth, which callers write to directly, so the new method reads the live state and has nothing of its own to keep in step.

Tests should pin down a shared camera with the failure on the first mic, on the second and on neither, and then the recovery once the flag is set back to true. They should also check that GetMicID still names the first mic throughout, that an unlinked camera returns false with `isHealth` true, and that a mic repeated in the settings counts only towards its last camera. The error handling that now goes through GetMicID keeps its present result until it asks the new question, and switching it over is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds, in one shared instance, the mic-to-camera linkage map plus health flags for each mic and
- * each linked camera. SetHealthStateInitialize rebuilds all three from the linkage settings, marks
- * every entry healthy and swaps them in. The lookups then read the map: GetCamID looks up by mic
- * key, while GetMicID scans the values for the camera.
+ * each linked camera, and the same linkage grouped by camera. SetHealthStateInitialize rebuilds all
+ * four from the linkage settings, marks every entry healthy and swaps them in. GetCamID looks up by
+ * mic, GetMicID gives the first mic of a camera, and GetLinkedMicHealth judges all mics of a camera.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -21,6 +21,9 @@
 
         /// <summary>マイク → 連動カメラ</summary>
         private Dictionary<int, int> _linkage = new Dictionary<int, int>();
+
+        /// <summary>連動カメラ → マイク（複数可、空のリストは持たない）</summary>
+        private Dictionary<int, List<int>> _micsByCamera = new Dictionary<int, List<int>>();
 
         private MicHealthStateManager()
         {
@@ -51,7 +54,8 @@
             Dictionary<int, int> linkage = new Dictionary<int, int>();
             Dictionary<int, bool> mic = new Dictionary<int, bool>();
             Dictionary<int, bool> cam = new Dictionary<int, bool>();
-            // If reading the settings fails, all three maps are replaced with empty ones rather
+            Dictionary<int, List<int>> micsByCamera = new Dictionary<int, List<int>>();
+            // If reading the settings fails, all four maps are replaced with empty ones rather
             // than kept.
             if (ASDBRemoteObjectWrapper.GetMicLinkageInfo(ref linkages) == 0 && linkages != null)
             {
@@ -64,8 +68,20 @@
                     cam[model.LinkageCameraId] = true;
                 }
             }
-            // The three references are replaced one after another, once building has finished.
+            // Grouped from the finished map, so a repeated mic ID appears only under its last camera.
+            foreach (KeyValuePair<int, int> item in linkage)
+            {
+                List<int> mics;
+                if (!micsByCamera.TryGetValue(item.Value, out mics))
+                {
+                    mics = new List<int>();
+                    micsByCamera[item.Value] = mics;
+                }
+                mics.Add(item.Key);
+            }
+            // The four references are replaced one after another, once building has finished.
             _linkage = linkage;
+            _micsByCamera = micsByCamera;
             MicHealth = mic;
             CamHealth = cam;
             APLog.Print("MicHealthStateManager", APLog.LogLevel.INFO, "SetHealthStateInitialize() linkages=" + linkage.Count);
@@ -84,25 +100,51 @@
         }
 
         /// <summary>
-        /// カメラに連動するマイク
+        /// カメラに連動するマイク（複数ある場合は最初の1つ）
         /// </summary>
         /// <param name="cameraId">カメラID</param>
         /// <param name="micId">マイクのカメラID（無ければ 0）</param>
         /// <returns>連動するマイクがあるか</returns>
         public bool GetMicID(int cameraId, out int micId)
         {
-            // A linear scan over the map, which returns the first mic found in enumeration order
-            // when several mics share the camera.
-            foreach (KeyValuePair<int, int> item in _linkage)
+            // Each list follows the enumeration order of the linkage map and is never empty, so
+            // this is the first mic when several share the camera.
+            List<int> mics;
+            if (_micsByCamera.TryGetValue(cameraId, out mics))
             {
-                if (item.Value == cameraId)
-                {
-                    micId = item.Key;
-                    return true;
-                }
+                micId = mics[0];
+                return true;
             }
             micId = 0;
             return false;
         }
+
+        /// <summary>
+        /// カメラに連動するマイクがすべて正常か
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="isHealth">すべて正常なら true（連動するマイクが無い場合も true）</param>
+        /// <returns>連動するマイクがあるか</returns>
+        public bool GetLinkedMicHealth(int cameraId, out bool isHealth)
+        {
+            isHealth = true;
+            List<int> mics;
+            if (!_micsByCamera.TryGetValue(cameraId, out mics))
+            {
+                return false;
+            }
+            Dictionary<int, bool> health = MicHealth;
+            foreach (int micId in mics)
+            {
+                // A mic without a flag counts as healthy, as every entry does after a rebuild.
+                bool micHealth;
+                if (health.TryGetValue(micId, out micHealth) && !micHealth)
+                {
+                    isHealth = false;
+                    break;
+                }
+            }
+            return true;
+        }
     }
 }
